A document's approvement slots can only be read one purpose at a time, and org units only for the receivers. Code that needs the whole path has to join the groups itself and remember their order. We want the full route in one call: inner employees, inner chief, outer approvers, ratification, receivers, ordered by step within each. We also want to ask which slot follows a given one, with null after the last and an argument error for a slot outside the route. Finally, we want the distinct org units along the route. Receiver org units must stay as they are.

Every approvement slot of a document sits in one collection, Approvement, and carries a Purpose and an Order. The private GetApprovementSlots filters that collection by a single purpose and sorts the matches by Order. That answers who the receivers are, or any other single group, but nothing here answers who handles the document from start to finish, or who comes after a given person.

The cause is that Order alone does not describe the path. It is only applied after the filter on Purpose, so it ranks slots inside one group. The sequence of the groups themselves is written down nowhere in these lines. Sorting the whole collection by Order would therefore mix groups: a receiver with Order 1 would land ahead of an inner employee with Order 2. The missing piece of knowledge is the sequence of purposes, and it belongs next to the helper that already knows how to sort within one.

I state that sequence once, as a private array of the ApprovementPurpose values: inner employees, inner chief, outer, ratification, receivers. The route then walks the array and concatenates what GetApprovementSlots returns for each purpose. This reuses the existing filter and ordering, so a group looks the same inside the route as it does when read alone. The alternative would be one query over Approvement sorted by the position of the purpose and then by Order. It gives the same list for these five, but it needs an explicit answer for a purpose missing from the array, since a failed lookup gives -1 and would sort such a slot first. Walking the array simply leaves it out.

Take a document whose collection holds a receiver R with Order 1, inner employee A with Order 2, inner employee B with Order 1 and a ratifier T with Order 1. Today the receiver call gives only R, and a caller who sorts everything by Order gets R, B, T, A, which has the receiver first. With the new route the result is B, A, T, R. There is no inner chief and no outer approver in this document, and those two purposes just contribute nothing.

Finding the following slot builds on the route. I look up the index of the given slot and take the element one further on. In the example, the slot after B is A, the slot after A is T, which crosses from one group into another, and the slot after R is null because the route ends there. ElementAtOrDefault gives that null without a separate bounds check.

A slot that is not on the route needs a different answer from null. IndexOf returns -1 for it, and adding one would give index 0, so without a check the caller would be handed the first slot of the route as if it were the next one. Returning null would be wrong as well, since null already means the route is finished. So I throw an ArgumentException naming the parameter, which is why System has to be imported. The same happens for a null slot, for a slot of another document, and for a slot whose purpose is not among the five. Whether any further purpose exists still has to be checked; if one does, and it is part of the path, it belongs in the array.

The org units follow the same line of thought. GetReceiverOrgUnits already takes the owner's OrgUnit, skips missing ones, removes repeats and returns a list. The route needs exactly that over a longer list, so I move the four steps into a private helper on a list of slots and let both calls use it. For receivers the input and the steps are the same as before, so the result is too. If A and T in the example share a unit, the route's list has it once, at A's place, because Distinct on an in-memory list keeps the first occurrence.

Slots with equal Order inside one group deserve a word. OrderBy is stable, so they keep the sequence they have in Approvement, and the next slot after the first of them is the second. If equal Order is meant as approving in parallel, a caller will probably want to treat them together, but the route can serve that as well, since Order remains readable on each slot. I do not build a notion of parallel steps here, because these lines show none.

Tests should pin down the sequence with a document whose collection is deliberately shuffled, like the one above, and with a document that has no slots, where the route and its org units are both empty. For the following slot I want one case inside a group, one across groups with a group missing between them, the last slot giving null, and a foreign slot giving the ArgumentException. For org units, one case with an owner missing and one unit shared between groups covers both the skipping and the position of the first occurrence, and a receiver-only check guards the existing call.

@@ -1,6 +1,7 @@
 using Demands.Core.Model.Documents;
 using Demands.Core.Model.Organization;
 using Demands.Core.Model.Signatures;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,6 +9,16 @@
 {
     public static class DocumentExtensions
     {
+        // The purposes in the order in which a document passes them.
+        private static readonly string[] RoutePurposes =
+        {
+            ApprovementPurpose.InnerEmployeeApproving,
+            ApprovementPurpose.InnerChiefApproving,
+            ApprovementPurpose.OuterApproving,
+            ApprovementPurpose.Ratification,
+            ApprovementPurpose.ReceiverApproving
+        };
+
         /// <summary>
         /// Adds a task to the document. With setNumber the task gets the next number after the
         /// largest numeric number among the document's tasks.
@@ -33,11 +44,15 @@
         /// </summary>
         public static List<OrgUnit> GetReceiverOrgUnits(this Document self)
         {
-            return self.GetReceiverApprovementSlots()
-                .Select(x => x.Owner?.OrgUnit)
-                .Where(x => x != null)
-                .Distinct()
-                .ToList();
+            return self.GetReceiverApprovementSlots().GetOrgUnits();
+        }
+
+        /// <summary>
+        /// Org units of everyone on the approvement route, each once, in the route's order.
+        /// </summary>
+        public static List<OrgUnit> GetApprovementRouteOrgUnits(this Document self)
+        {
+            return self.GetApprovementRoute().GetOrgUnits();
         }
 
         /// <summary>
@@ -77,6 +92,31 @@
             return self.GetApprovementSlots(ApprovementPurpose.ReceiverApproving);
         }
 
+        /// <summary>
+        /// All slots the document passes, from inner employees to receivers, ordered by step within each purpose.
+        /// </summary>
+        public static List<ApprovementSlot> GetApprovementRoute(this Document self)
+        {
+            return RoutePurposes
+                .SelectMany(x => self.GetApprovementSlots(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The slot that follows the given one on the approvement route; null when the given slot is the last.
+        /// </summary>
+        public static ApprovementSlot GetNextApprovementSlot(this Document self, ApprovementSlot slot)
+        {
+            var route = self.GetApprovementRoute();
+            var index = route.IndexOf(slot);
+            if (index < 0)
+            {
+                throw new ArgumentException("The slot is not on the approvement route of the document.", nameof(slot));
+            }
+
+            return route.ElementAtOrDefault(index + 1);
+        }
+
         private static List<ApprovementSlot> GetApprovementSlots(this Document self, string purpose)
         {
             return self.Approvement
@@ -84,5 +124,14 @@
                 .OrderBy(x => x.Order)
                 .ToList();
         }
+
+        private static List<OrgUnit> GetOrgUnits(this List<ApprovementSlot> slots)
+        {
+            return slots
+                .Select(x => x.Owner?.OrgUnit)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
     }
 }
